The shared names give activities an "Order By" option and a "Descending" option, but nothing says which values "Order By" may take. Runbook and job names sit together in one section, so whoever builds an ordering option has to guess which apply, and it is easy to offer "Creation Time" where the text is really "Created". Please publish, next to the names themselves, the ordering choices for runbooks, for jobs and for events, in the same display texts. One activity altering its copy must not affect another. Every existing name and text stays as it is; hooking the choices into the activities is separate work.

OrderBy is a label and no more: the constant holds "Order By", with Descending kept beside it as its own option. Neither says what a user may order by. An activity that wants to offer a choice has to put together its own array of names, and two activities doing that can easily disagree about which names belong or how they are spelled.

The grouping makes the guess harder. RunbookServerId, Status, ReturnData and Details stand in a stretch that serves runbooks and jobs alike, with nothing to mark which object each belongs to. CreationTime adds a trap of its own, because its text is "Created" and its comment already warns that anything matching on text must use that form. Someone typing an ordering list by hand would naturally write "Creation Time", and a match against the constant would then fail.

So I want three lists in the class that owns the texts: RunbookOrderByChoices, JobOrderByChoices and EventOrderByChoices. Each is built from the constants, not from retyped literals, so it cannot drift from them within this assembly. One combined list would be shorter, but it would offer Status for runbooks and EventType for jobs, which is the very confusion I am trying to remove. An enum would need a second mapping back to display text, and the text is what this class is for.

An array cannot be a useful const in C#, so the form matters. A static readonly array would work, but its elements stay writable, and one caller sorting or overwriting it would change what every other caller in the process sees. A property that returns a new array on each read avoids that, and the cost of a handful of references is trivial. A string array is also probably the handiest shape for an option list in an activity designer. The header comment explains const copying for the whole class, so it needs a sentence saying that these lists are read from this assembly at run time.

That difference has one consequence worth knowing. If a text is ever changed and only this assembly is replaced, the lists show the new text while an assembly built earlier still compares against the old copied constant. The existing rule, rebuild whatever references the class, covers this case too, so I see no reason to add machinery for it.

Which names go in is a judgement. I leave out ReturnData and Details, since ordering by what is probably long free text helps nobody. StartTime stays out because I cannot tell from its name alone whether it belongs to a stored job or to an input. FolderPath stays out of the runbook list because Path already orders by location. I include CreationTime for events, since time is the obvious order for them; that the service's event record carries such a field is likely but still has to be checked before an activity uses it. The activity will probably also have to translate the chosen display text into the service's own field name, and that remains its job.

Take someone filling an ordering option for events. Today the class offers them only the label "Order By", and the values are theirs to invent; if they type "Creation Time", comparing it with CreationTime gives false. With the new property they get "Created", "Event Type", "Source Name", "Summary", "Event ID" and "Source ID", in that order, and the first equals CreationTime exactly. For jobs the list likewise starts with "Created" and contains "Status", while the runbook list has no "Status" at all.

Existing callers keep what they have, because no constant changes its name or value. NullInputCollection has a property of its own called Names, typed IEnumerable<string>, which only shares the word with this class and is unaffected. A test should pin the exact contents and order of each list, check that no list contains a duplicate, and check that "Created" appears in all three. It should also overwrite an element of one returned array, read the property again and find the original value, since that independence is the reason for choosing a property over a field.

@@ -2,7 +2,8 @@
  * Groups fixed human-readable strings under one static class as compile-time constants, in
  * sections for activity titles, provider settings, object and runbook or job properties, event
  * fields and ordering options. Because they are const, each value is copied into every assembly
- * that references it, so changed text reaches that assembly only after it is rebuilt.
+ * that references it, so changed text reaches that assembly only after it is rebuilt. The lists
+ * of order-by choices are properties instead, read from this assembly at run time.
  */
 namespace Evmeto.IntegrationPack.RunbookManagement.Domain
 {
@@ -46,7 +47,7 @@
 		public const string FolderPath= "Folder Path";
 		/// <summary>
 		/// The text here is "Created", not the member name spelled out, so anything matching on
-		/// text must use this short form.
+		/// text, a chosen order-by value included, must use this short form.
 		/// </summary>
 		public const string CreationTime = "Created";
 		public const string StartTime = "Start Time";
@@ -59,6 +60,29 @@
 		public const string ReturnData = "Return Data";
 		public const string Details = "Details";
 
+		/// <summary>
+		/// The names that runbooks can be ordered by. Each read returns a new array, so one
+		/// caller's changes never reach another; the same holds for the job and event lists.
+		/// </summary>
+		public static string[] RunbookOrderByChoices
+		{
+			get
+			{
+				return new[] { RunbookName, Path, CreationTime, LastModifiedTime, IsMonitor, RunbookId, FolderId };
+			}
+		}
+
+		/// <summary>
+		/// The names that jobs can be ordered by.
+		/// </summary>
+		public static string[] JobOrderByChoices
+		{
+			get
+			{
+				return new[] { CreationTime, LastModifiedTime, Status, JobId, RunbookId, RunbookServerId };
+			}
+		}
+
 		// Event activities
 		public const string EventId = "Event ID";
 		public const string SourceId = "Source ID";
@@ -66,10 +90,25 @@
 		public const string Summary = "Summary";
 		public const string EventType = "Event Type";
 
+		/// <summary>
+		/// The names that events can be ordered by.
+		/// </summary>
+		public static string[] EventOrderByChoices
+		{
+			get
+			{
+				return new[] { CreationTime, EventType, SourceName, Summary, EventId, SourceId };
+			}
+		}
+
 		// Get Events activity
 		public const string PollingInterval = "Polling Interval";
 
 		// Object model properties
+		/// <summary>
+		/// Label of the ordering option; the values to offer for it are in RunbookOrderByChoices,
+		/// JobOrderByChoices and EventOrderByChoices.
+		/// </summary>
 		public const string OrderBy = "Order By";
 		/// <summary>
 		/// Kept as its own named option beside OrderBy rather than folded into that text.
